The novedad search page and the monthly-payment search page forget everything between visits. Opening either one by GET always gives an empty filter and no results, so someone working through a list has to type the same criteria again after every item. Returning to either page should bring back that user's last successful search, with results fetched fresh. A first visit should still be blank, each page should remember its own search, and opening either page with `limpiar=true` should forget the remembered search and start empty. Posted searches must keep working as they do today.

Both search pages have the same shape. The GET action builds a new filter object, loads the dropdown lists and returns the view. The POST action receives the criteria, sets the coordinator flag in ViewData, runs the search and hangs the results on `FiltroLista`. Nothing carries the criteria from a POST to a later GET, so any return to the page by link or redirect starts from zero.

That matters because these pages are working lists. A person searches, opens one row, deals with it and comes back for the next. The actions that handle a single novedad probably send the user back to the search by redirect, which arrives as a plain GET and therefore lands on an empty form. The cost is retyping the same criteria once per item.

What has to survive is the criteria, not the results. Results go stale as soon as an item changes, and they can be large. So I keep the filter as it stands before the results are attached, and on the next GET I run the search again. The row that has just been handled then shows its current state, or drops out if it no longer matches.

For storage I choose TempData, read with `Peek`. A normal read marks the entry for removal at the end of the request, which would lose the memory whenever the search on return throws before storing it again; `Peek` leaves it in place. Session state would also do, but I would have to check that the application configures it, whereas TempData comes with the MVC controller. TempData holds only simple values, so the filter is serialised to a string with `System.Text.Json`, which needs one new using.

The other route would be to pass the criteria through the URL on every redirect and link. That touches each action that returns to a search page and the views as well, and it puts document numbers and similar criteria in the address bar. Keeping the memory inside the two search pages is smaller, and it also covers returns that no redirect controls, such as a menu link.

The moment of storing is deliberate. `BuscarNovedades` awaits the search first, then writes the criteria, then assigns `FiltroLista`. If the search throws, nothing is written and the previous good search stays remembered. If the write came after the assignment, the whole result list would be serialised too, which is exactly what I want to avoid in what is probably a cookie.

The return visit and the posted form need the same work, so each page gets one search method used by both of its actions. This is more than tidiness: the view reads `EsCoordPadreCotizante` as "S" or "N", and today only the POST actions set it. A GET that showed results without the flag would probably render them differently from the same search when posted. `CargarEsCoordPadreCotizante` holds that check with its exact comparison to "CoordPadreCotizante" unchanged.

Take the novedad page. A user posts a filter and gets rows, then later opens `Filtro` by GET. Under the present lines, the action returns `new PadreCotizanteFiltro()` with the three dropdowns loaded and no search run. Under the new lines, `RecuperarFiltro` returns the posted criteria, `BuscarNovedades` runs them again, and the view receives the same criteria with a fresh list. If nothing has been searched before, `RecuperarFiltro` returns null and the page is as blank as it is now.

The monthly page has one extra rule: it searches only when `CODENTIDAD` is not null and greater than 0. I keep that condition as it is inside `BuscarPagosMensuales`, with the write inside the same branch. Posting `CODENTIDAD` 12 searches and is remembered; a later GET restores 12 and searches again. Posting 0 sets the flag, skips the search and leaves `FiltroLista` as posted, exactly as today, and it does not overwrite the remembered 12.

Once a page remembers, it needs a way to forget, or the blank form can no longer be reached by address. An optional `limpiar` parameter on both GET actions does this. It defaults to false, so existing links and redirects without it still resolve. The removal happens at the top of the try block, before the dropdown loaders, so a failing loader cannot leave the old search behind after the user asked to clear it. The views can gain a link for it separately.

The key needs care. The two pages use different filter types, so the key carries the action name and neither can pick up the other's string. It also carries `User.Identity?.Name`, because TempData belongs to the browser rather than to the account: if two people sign in one after the other on a shared machine, the second should not find the first one's criteria filled in.

Failures keep the existing manner. The restore sits inside the GET's try block, so a search that throws on return is reported through `AgregarMensaje` and the page still renders, now with the criteria in the form because `filtro` is reassigned before the search starts. If a dropdown loader throws first, the restore is never reached and the user sees the empty filter, as now. A stored string that no longer deserialises is also reported, until a new successful search replaces it or `limpiar=true` removes it.

One assumption deserves checking: both filter classes have to survive a JSON round trip. They are created with a parameterless constructor and bound from a form, so their criteria are probably plain settable properties, and that is all the serialiser needs. `FiltroLista` is written as it was posted, which is probably null or empty. The existing summaries on the two GET actions say that no search runs, so they have to be reworded too.

Tests should pin the cycle for each page: a successful POST followed by a GET returns the same criteria and calls the search a second time, and a further GET still does, which proves the memory outlasts the first return. Beyond that, a POST whose search throws must leave the earlier criteria in place, a monthly POST with `CODENTIDAD` 0 must neither search nor store, and `limpiar=true` must give an empty filter both then and on the next plain GET. One more case should check that the stored string does not contain the rows that the search returned.

@@ -28,6 +28,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text.Json;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -72,19 +73,30 @@
         }
 
         /// <summary>
-        /// First visit to the search page: it starts with an empty filter and runs no search. If a
-        /// list loader throws, the message is recorded and the page still renders, but any dropdown
-        /// not yet loaded is missing from ViewData.
-        /// </summary>
-        public async Task<IActionResult> Filtro()
+        /// Opens the search page. A first visit, or one with limpiar = true, starts with an empty
+        /// filter and runs no search. A later visit restores the user's last successful search and
+        /// runs it again. If a list loader throws, the message is recorded and the page still
+        /// renders, but any dropdown not yet loaded is missing from ViewData.
+        /// </summary>
+        public async Task<IActionResult> Filtro(bool limpiar = false)
         {
             PadreCotizanteFiltro filtro = new PadreCotizanteFiltro();
 
             try
             {
+                if (limpiar)
+                    TempData.Remove(ClaveFiltro(nameof(Filtro)));
+
                 await CargarListaEstadoNovedad();
                 await CargarListaTipoNovedad();
                 await CargarListaTipoSolicitante();
+
+                var filtroRecordado = RecuperarFiltro<PadreCotizanteFiltro>(nameof(Filtro));
+                if (filtroRecordado != null)
+                {
+                    filtro = filtroRecordado;
+                    await BuscarNovedades(filtro);
+                }
             }
             catch (Exception ex)
             {
@@ -104,16 +116,7 @@
                 await CargarListaTipoNovedad();
                 await CargarListaTipoSolicitante();
 
-                var rolUsuarioLista = CargarRolUsuarioLista();
-
-                // The view reads "S" or "N" for the coordinator flag. For example, roles
-                // ["PadreCotizanteAfiliacion"] give "N", and only the exact role
-                // "CoordPadreCotizante" gives "S".
-                ViewData["EsCoordPadreCotizante"] = (rolUsuarioLista.Any(x => x == "CoordPadreCotizante")) ? "S" : "N";
-
-                // The search results ride back to the view inside the same filter object the user
-                // posted.
-                filtro.FiltroLista = await _padreCotizantePrc.CargarFiltroApiAsync(filtro);
+                await BuscarNovedades(filtro);
             }
             catch (Exception ex)
             {
@@ -121,6 +124,56 @@
             }
 
             return View(filtro);
+        }
+
+        /// <summary>
+        /// Shared by the posted search and the return visit. The criteria are remembered once the
+        /// search succeeds and before the results are attached, so the results are not stored.
+        /// </summary>
+        private async Task BuscarNovedades(PadreCotizanteFiltro filtro)
+        {
+            CargarEsCoordPadreCotizante();
+
+            var lista = await _padreCotizantePrc.CargarFiltroApiAsync(filtro);
+            TempData[ClaveFiltro(nameof(Filtro))] = JsonSerializer.Serialize(filtro);
+            filtro.FiltroLista = lista;
+        }
+
+        /// <summary>
+        /// Monthly-payment counterpart of BuscarNovedades. The search runs, and is remembered, only
+        /// for a positive entity code. CODENTIDAD null or 0 leaves FiltroLista as posted.
+        /// </summary>
+        private async Task BuscarPagosMensuales(PadreCotizanteFiltroPagoMensual filtro)
+        {
+            CargarEsCoordPadreCotizante();
+
+            if (filtro.CODENTIDAD != null && filtro.CODENTIDAD > 0)
+            {
+                var lista = await _padreCotizantePrc.CargarFiltroPagoMensualApi(filtro, (decimal)filtro.CODENTIDAD);
+                TempData[ClaveFiltro(nameof(FiltroPagoMensual))] = JsonSerializer.Serialize(filtro);
+                filtro.FiltroLista = lista;
+            }
+        }
+
+        private void CargarEsCoordPadreCotizante()
+        {
+            // The views read "S" or "N" for the coordinator flag. Only the exact role
+            // "CoordPadreCotizante" gives "S".
+            ViewData["EsCoordPadreCotizante"] = (CargarRolUsuarioLista().Any(x => x == "CoordPadreCotizante")) ? "S" : "N";
+        }
+
+        private T RecuperarFiltro<T>(string accion) where T : class
+        {
+            // Peek keeps the entry, so the search is still remembered on the following visits.
+            var json = TempData.Peek(ClaveFiltro(accion)) as string;
+
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
+        }
+
+        private string ClaveFiltro(string accion)
+        {
+            // TempData belongs to the browser, so the user name keeps accounts apart.
+            return $"PadreCotizante_{accion}_{User.Identity?.Name}";
         }
 
         [HttpGet]
@@ -673,18 +726,28 @@
         #region Mensualidad Padre Cotizante
 
         /// <summary>
-        /// First visit to the monthly-payment search. It loads the same three dropdowns as Filtro
-        /// and runs no search.
-        /// </summary>
-        public async Task<IActionResult> FiltroPagoMensual()
+        /// Opens the monthly-payment search. It loads the same three dropdowns as Filtro and
+        /// restores the last successful search in the same way, unless limpiar is true.
+        /// </summary>
+        public async Task<IActionResult> FiltroPagoMensual(bool limpiar = false)
         {
             PadreCotizanteFiltroPagoMensual filtro = new PadreCotizanteFiltroPagoMensual();
 
             try
             {
+                if (limpiar)
+                    TempData.Remove(ClaveFiltro(nameof(FiltroPagoMensual)));
+
                 await CargarListaEstadoNovedad();
                 await CargarListaTipoNovedad();
                 await CargarListaTipoSolicitante();
+
+                var filtroRecordado = RecuperarFiltro<PadreCotizanteFiltroPagoMensual>(nameof(FiltroPagoMensual));
+                if (filtroRecordado != null)
+                {
+                    filtro = filtroRecordado;
+                    await BuscarPagosMensuales(filtro);
+                }
             }
             catch (Exception ex)
             {
@@ -701,17 +764,7 @@
             {
                 await CargarListaTipoSolicitante();
 
-                var rolUsuarioLista = CargarRolUsuarioLista();
-
-                ViewData["EsCoordPadreCotizante"] = (rolUsuarioLista.Any(x => x == "CoordPadreCotizante")) ? "S" : "N";
-
-                // The search runs only for a positive entity code. For example, CODENTIDAD null or
-                // 0 skips the search and leaves FiltroLista as posted. The cast on the next line
-                // can only run after the null check has passed.
-                if (filtro.CODENTIDAD != null && filtro.CODENTIDAD > 0)
-                {
-                    filtro.FiltroLista = await _padreCotizantePrc.CargarFiltroPagoMensualApi(filtro, (decimal)filtro.CODENTIDAD);
-                }
+                await BuscarPagosMensuales(filtro);
             }
             catch (Exception ex)
             {
